When referenced geometry in a data structure is turned into standalone values, some items cannot be converted, and the caller never learns which. Depending on the cause, such an item is silently left referenced, ends the whole walk after one line in the Rhino console, or raises a null reference exception with the structure half rewritten.

Callers should be able to ask for a walk that carries on past these items and hands back each one left referenced, with its branch path, its index and a short reason. Existing calls must behave exactly as they do now.

getReferencedData takes an IGH_Structure, goes through its branches, and for each geometric goo whose IsReferencedGeometry is true it builds a new goo of the same type and puts it back with branch[j] = dup_param. It returns void, so the only trace of what happened is the structure itself. A caller who wants to know whether everything became standalone has to walk the structure again and look for goo that still reports itself as referenced, and even then the cause is lost.

There are four ways an item can fail, and the present lines treat them in three different ways. If GetField finds no m_value, the code executes a bare continue and the item stays referenced without a word. If the generic argument count is not one, a message goes to the Rhino console and the method returns, so later items and branches are never visited. If getGHGooType gives back null, goo_type.GetGenericArguments() throws a NullReferenceException. If the goo's type has no public constructor taking the wrapped type, GetConstructor returns null and the Invoke chained onto it throws the same exception.

The last two are the worst, because the structure is changed in place as the walk goes. Everything before the failing item has already been replaced and everything after it is still referenced. Goo types from third-party plug-ins are the probable source of such cases, since nothing obliges them to offer a one-argument constructor or to keep their value in a field called m_value.

There is also a hint that a report was once intended: the method creates a List of IGH_GeometricGoo called referenced_data, and the lines around it do nothing with it. A bare list of goo would not help much, though. To tell a user which input is the problem, a caller needs the position in the tree as well. So I want a small holder with the path, the item index, the goo and a reason, built the same way as NodeParamPair, with public fields and one constructor.

For the entry point I prefer an overload to altering the existing method. Giving the one-argument form a return value would look harmless, but any code that passes it as a void delegate would stop compiling, and I would have to check for that. An overload taking a bool leaves the old signature alone. The one-argument form simply calls it with false and drops the list, so there is still one walk and no duplicated loop.

The bool, skip_unresolved, decides only what happens after a failure that stops the walk today. With true, each of the four cases is recorded and the loop moves on to the next item. With false, the argument count case still writes its line to the console and returns, and the two null cases still throw, because the new checks for them are conditioned on skip_unresolved. It is tempting to make the old form tolerant too, but existing callers may depend on the exception surfacing, and that is a decision of its own.

The missing field case already continues, so it needs no condition. It records the item in both modes and continues in both. The argument count case also records in both modes, which means a caller who passes false and gets the list back sees the item that stopped the walk as its last entry. In the skipping mode I do not write to the console, since the same sentence is available as the reason and the caller can choose how to present it.

Take one branch {0} with three referenced items, where the middle one has a type on which GetField finds no m_value. Today items 0 and 2 are replaced, item 1 stays referenced, and the caller gets nothing back. With the new overload the structure ends up identical, and the returned list holds one entry with path {0}, item_index 1, the goo itself and the reason that no m_value field was found.

Now let the middle item have an m_value field but no constructor for its wrapped type. Today item 0 is replaced, the call throws at item 1, and item 2 is never reached. With true, items 0 and 2 are both replaced and the list again has a single entry at index 1, this time naming the missing constructor. With false, or through the one-argument form, the NullReferenceException still comes at item 1. For that I split the constructor lookup into its own variable, ctor, and ctor.Invoke on null throws just as the chained call does.

A few edges are worth settling. A null structure returns an empty list from the overload, matching the silent return today. A stored value that is null is still handed to the constructor in both modes, because the item does get converted by the rule the method applies now. An exception thrown inside a goo's own constructor also still propagates, in both modes. I do not want a catch-all that would hide a real fault behind a reason string.

The remaining work is in the comments. The opening description of the file should mention the report and the new holder, and the remark that a wrong argument count stops the whole walk is only true without skipping, so it needs that qualification. NodeParamPair itself is untouched, which matters because GrasshopperGraphUtils constructs it with three arguments and builds its successor lists from it.

Tests should pin both modes. With small goo classes, one lacking the constructor and one lacking the field, a mixed branch passed with true should give entries in walk order with the right path and item_index, and every convertible neighbour should be replaced. A failure in the first of two branches should not keep the second from being converted. The one-argument form should be checked on the missing constructor case to confirm that it still throws, and a fully convertible structure should yield an empty list.

@@ -3,8 +3,9 @@
  * structure as standalone values. IsSubclassOfRawGeneric is the shared base-type walk used to find
  * the GH_PersistentParam<> or GH_Goo<> instantiation behind a runtime type. getReferencedData
  * walks the branches and replaces referenced geometric goo with new instances of the same type
- * built from their stored value. NodeParamPair is a plain holder for an object, one of its
- * parameters and that parameter's index.
+ * built from their stored value; its two-argument form can carry on past items it cannot convert
+ * and returns them as UnresolvedReference entries. NodeParamPair is a plain holder for an object,
+ * one of its parameters and that parameter's index.
  */
 using System;
 using System.Collections;
@@ -67,10 +68,22 @@
 
         static public void getReferencedData(IGH_Structure s)
         {
+            getReferencedData(s, false);
+        }
+
+        /// <summary>
+        /// Replaces referenced geometry in s with standalone values and returns the referenced
+        /// items that were found but left in place, in the order of the walk. With skip_unresolved
+        /// every item that cannot be converted is reported and the walk goes on. Without it, a
+        /// wrong number of generic arguments ends the walk, and a type without a GH_Goo base or
+        /// without a matching constructor raises a NullReferenceException.
+        /// </summary>
+        static public List<UnresolvedReference> getReferencedData(IGH_Structure s, bool skip_unresolved)
+        {
+            List<UnresolvedReference> unresolved = new List<UnresolvedReference>();
+
             // update all branches of input data...
-            List<IGH_GeometricGoo> referenced_data = new List<IGH_GeometricGoo>();
-
-            if (s == null) return;
+            if (s == null) return unresolved;
             for (int i = 0; i < s.Paths.Count; i++)
             {
                 IList branch = s.get_Branch(s.Paths[i]);
@@ -88,6 +101,13 @@
                         {
                             goo.DuplicateGeometry();
                             var goo_type = getGHGooType(goo);
+                            if (goo_type == null && skip_unresolved)
+                            {
+                                unresolved.Add(new UnresolvedReference(s.Paths[i], j, goo,
+                                    "Type does not derive from GH_Goo."));
+                                continue;
+                            }
+
                             // The single generic argument is the wrapped value type, used below to
                             // pick the one-argument constructor.
                             Type[] goo_subtypes = goo_type.GetGenericArguments();
@@ -95,10 +115,15 @@
                             // zero pointer exception
                             if (goo_subtypes == null || goo_subtypes.Length != 1)
                             {
-                                // A count other than one stops the whole walk, leaving later items
-                                // and branches unchanged.
-                                Rhino.RhinoApp.WriteLine("GH_Goo type must have exactly one generic argument.");
-                                return;
+                                string message = "GH_Goo type must have exactly one generic argument.";
+                                unresolved.Add(new UnresolvedReference(s.Paths[i], j, goo, message));
+                                if (skip_unresolved)
+                                    continue;
+
+                                // Without skip_unresolved a count other than one stops the whole
+                                // walk, leaving later items and branches unchanged.
+                                Rhino.RhinoApp.WriteLine(message);
+                                return unresolved;
                             }
 
                             // The stored value is read from the non-public m_value instance field
@@ -108,9 +133,20 @@
                                 System.Reflection.BindingFlags.NonPublic |
                                 System.Reflection.BindingFlags.Instance);
                             if (field == null)
+                            {
+                                unresolved.Add(new UnresolvedReference(s.Paths[i], j, goo,
+                                    "No m_value field was found."));
                                 continue;
+                            }
                             object value = field.GetValue(goo);
-                            IGH_GeometricGoo dup_param = (IGH_GeometricGoo)goo.GetType().GetConstructor(goo_subtypes).Invoke(new object[] { value });
+                            System.Reflection.ConstructorInfo ctor = goo.GetType().GetConstructor(goo_subtypes);
+                            if (ctor == null && skip_unresolved)
+                            {
+                                unresolved.Add(new UnresolvedReference(s.Paths[i], j, goo,
+                                    "No constructor takes the wrapped value type."));
+                                continue;
+                            }
+                            IGH_GeometricGoo dup_param = (IGH_GeometricGoo)ctor.Invoke(new object[] { value });
                             // The new goo replaces the old one in place through the branch's IList
                             // indexer, so the caller's structure is changed directly.
                             branch[j] = dup_param;
@@ -118,6 +154,28 @@
                     }
                 }
             }
+
+            return unresolved;
+        }
+    }
+
+    /// <summary>
+    /// Plain holder for a referenced item that getReferencedData left in place: its branch path,
+    /// its index in that branch, the goo itself and why it could not be converted.
+    /// </summary>
+    public class UnresolvedReference
+    {
+        public GH_Path path;
+        public int item_index;
+        public IGH_GeometricGoo goo;
+        public string reason;
+
+        public UnresolvedReference(GH_Path p, int ind, IGH_GeometricGoo g, string r)
+        {
+            path = p;
+            item_index = ind;
+            goo = g;
+            reason = r;
         }
     }
 
